Everything that makes one tommy differ from another is scattered through the character controller as hard-coded `tommyID` checks. That covers the attack sound table, the missile id, the fire point and offset in `fireBullet`, the left-step sound, the zombie target lookup, the ranger's frame offset, the commander's attack-start effect and the zombie shard. Adding or retuning a tommy means hunting through half a dozen if-chains and a separate sound array that must stay in step. The same target search is also copied three times. I want each tommy's traits declared in one place, with every tommy behaving exactly as it does today.

Today the controller decides almost everything by comparing `tommyID` with literal numbers. Awake nudges the animation object up by `addTommy` only when `tommyID==2`. Start fetches `heroAttackStart` only when `tommyID==5`, and still carries an empty `tommyID==3` branch. `setStateAni` case 2 has three branches that all set `WrapMode.Loop`, then switches again to enable the commander particle or spawn the zombie shard. `attackAniRestart` tests for 5. `moveStepLeft` tests for 4 and 2. `fireBullet` has a five-way chain for the ordinary tommies and a separate commander branch.

The attack sound lives in its own array, `attackSoundID`, indexed by `tommyID`. It has an entry for tommy 4 (21) that is never played, because the robot branch skips the sound. Nothing ties that array to the if-chains, so the two can drift apart.

The root problem is that a tommy's identity is spread over about ten code sites instead of being data. Each trait is simple: a sound id, a missile id, which bone the shot starts from, an offset, an optional step sound, whether the zombie lookup is used, and a visual offset. The commander differs by a few booleans. Together these make a record, and the natural shape is one record per tommy in a table indexed by `tommyID`.

I'll introduce a small private `TommyProfile` class. It holds `attackSoundID`, `missileID`, a fire point (body, hand or head), `fireOffset`, `stepLeftSoundID`, `zombieTarget`, `aniOffset`, `chargeShot`, `attackStartEffect` and `attackShard`. The two sound ids default to -1, meaning silent, so the robot simply leaves `attackSoundID` unset and most tommies leave `stepLeftSoundID` unset. A static readonly array holds six entries copied exactly from today's branches. Tommy 0 is sound 21, missile 0, body, (0.1, 0.15, 0). Tommy 1 is 22, 12, hand, (-0.1, 0.1, 0). Tommy 2 is 23, 13, head, (0.25, -0.2, -0.15), step 61, animation offset (0, 0.03, 0). Tommy 3 is 24, 11, head, (0.12, -0.2, -0.15), with zombie targeting and shard. Tommy 4 is missile 10, hand, (-0.1, 0, 0), step 59, no attack sound. Tommy 5 is 27, head, (0.05, -0.1, -0.15), with charge shot and attack-start effect.

A `getTommyProfile()` accessor reads `TOMMY_PROFILES[tommyID]` on every call instead of caching the record in Awake. That matters because `TommyID` has a public setter, and a later change of id should take effect everywhere, as the inline comparisons do now. The cost is one array index per call, which is nothing next to the animation and bullet work around it.

I considered a switch statement or a per-tommy subclass. Subclassing would change which component gets added to the "TS" object, and other scripts look the controller up by type. A switch would keep the scattering, only tidier. The table keeps the class and its public surface unchanged: `checkNpcTommy`, `checkFindNpcTommy`, `checkNpcTommyForFire`, `fireBullet`, `fireBulletTommy`, `getMagnetPosit`, `checkAvaileMove`, `attackAniRestart` and the properties all keep their signatures. The input handling that calls `checkAvaileMove`, `checkNpcTommy`, `PressFireTimeDuration` and `attackAniRestart`, and the item magnet that calls `getMagnetPosit`, see no difference.

The three target searches collapse into two private helpers. `findTargetNpc` picks `getTargetNpcZombie` or `getTargetNpc` from `zombieTarget`, with the same `trans.position.x-0.2f` origin and `charInfo.AttackRange`. `setTargetNpc` holds the existing dead-or-alive assignment and its two `Util.print` lines. `checkNpcTommy` and `checkNpcTommyForFire` both call them. `checkFindNpcTommy` keeps its looser rule and returns whether `findTargetNpc()` found anything, without looking at the die state.

The commander's charge tiers become data as well: a limits array {0.5f, 1.0f} and a bullet array {9, 8, 7}. The lookup advances while the hold time is not `<=` the current limit. I write the test as `!(pressTime<=limit)` rather than `pressTime>limit` on purpose: with NaN, today's code falls through both `<=` tests to bullet 7, and only the negated form reproduces that. At exactly 0.5 the first test holds and bullet 9 fires. At 1.0 the result is 8. A hold of 0.7 gives 8 before and after, and 1.2 gives 7 before and after.

`fireBullet` becomes a single flow. It refreshes the target, resolves the start position through a `getFirePosit` helper plus the profile offset, and branches on `chargeShot`. The commander path still plays its sound through `playEffectForPlay(...,false)`, fires at `targetNpcObj`, freezes `aniList[2]` at speed 0 and starts `stopHeroAttackMotion`, and it still keeps its target. The ordinary path plays `playEffect` only when the sound id is not -1, calls `fireBulletTommy`, and clears the target afterwards.

The duplicated buff branching moves into one private `createBulletTommy(bulletid, posit, target)`. It passes `attackPower+buffAttackValue` or `attackPower` exactly as the existing calls do. The target parameter is a GameObject, since `targetNpcObj` and `targetNpcController.Front` are both passed to the same slot today; Front is probably a GameObject as well.

Take tommy 2 firing with a live target. Today it plays 23, then creates bullet 13 at `transHead.position+(0.25,-0.2,-0.15)` aimed at `Front`. With the table it resolves HEAD, adds the same offset, plays 23 and calls `fireBulletTommy(13, ...)`, with the same result. Tommy 4 today produces no sound and bullet 10 from the hand offset by (-0.1, 0, 0). In the new version the -1 sound id is skipped and the rest matches.

In Awake, the position adjustment becomes an unconditional `+= aniOffset`. For every tommy except 2 that adds `Vector3.zero`, which leaves the position bit-for-bit unchanged. It still happens before parenting, as now. An out-of-range `tommyID` already breaks in Awake on `TOMMY_PREFEB_NAME` and `getTommyInfo`, probably, so indexing the profile table there adds no new failure. For ids above 5, `fireBullet` today would also throw on `attackSoundID[tommyID]`.

In `setStateAni` case 2 the three identical wrap-mode branches become one line. The particle and shard checks become two independent `if`s on the profile flags. No single record sets both, so the mutual exclusion of today's `else if` holds in practice, and the empty ranger branch goes away. The shard still needs `transEye`, so that comment stays with it. `moveStepLeft` reads `stepLeftSoundID`, and `moveStepRight` stays at 60 for everyone. The comments that describe the old array ("six entries") and the per-id branches are rewritten to describe the table.

A test should drive each of the six ids through `fireBullet` and compare the sound id, bullet id and start position against the values listed above. It should check `moveStepLeft` for 2 and 4 against the silent ids. It should cover the commander's tier boundaries at 0.5 and 1.0, and NaN yielding 7. It should also confirm that the zombie id uses the zombie lookup in all three search methods, while `checkFindNpcTommy` still reports a dead target as found.

@@ -27,8 +27,56 @@
 	//토미 아이디
 	protected int tommyID;
 
-	//토미종류에 따라 재생하는 효과음
-	int [] attackSoundID = new int [6]{21,22,23,24,21,27};//21번은 중복, 로봇인데 사령관은 27
+	/// <summary>
+	/// 토미 발사 기준 위치
+	/// </summary>
+	private enum TommyFirePoint { BODY, HAND, HEAD }
+
+	/// <summary>
+	/// 토미별 특징 데이터. 토미를 추가하거나 조정할때는 여기만 수정한다.
+	/// </summary>
+	private class TommyProfile {
+		//공격 효과음, -1이면 재생 안함
+		public int attackSoundID=-1;
+		//발사체 아이디
+		public int missileID=0;
+		//발사 기준 위치
+		public TommyFirePoint firePoint=TommyFirePoint.BODY;
+		//발사 기준 위치에 더하는 값
+		public Vector3 fireOffset=Vector3.zero;
+		//왼발 효과음, -1이면 재생 안함
+		public int stepLeftSoundID=-1;
+		//좀비용 타겟검색 사용
+		public bool zombieTarget=false;
+		//에니메이션 오브젝트 위치 보정(토미 프레임 위치가 틀려서 조금씩 올림)
+		public Vector3 aniOffset=Vector3.zero;
+		//누른 시간에 따라 발사체 변경(사령관)
+		public bool chargeShot=false;
+		//공격 근원지 확대 사용(사령관)
+		public bool attackStartEffect=false;
+		//공격시 파편 생성(좀비)
+		public bool attackShard=false;
+	}
+
+	//토미 아이디 순서대로의 특징 데이터
+	private static readonly TommyProfile[] TOMMY_PROFILES = new TommyProfile[]{
+		//0:사람
+		new TommyProfile{attackSoundID=21, missileID=0, firePoint=TommyFirePoint.BODY, fireOffset=new Vector3(0.1f,0.15f,0)},
+		//1:기사
+		new TommyProfile{attackSoundID=22, missileID=12, firePoint=TommyFirePoint.HAND, fireOffset=new Vector3(-0.1f,0.1f,0)},
+		//2:레인저
+		new TommyProfile{attackSoundID=23, missileID=13, firePoint=TommyFirePoint.HEAD, fireOffset=new Vector3(0.25f,-0.2f,-0.15f), stepLeftSoundID=61, aniOffset=new Vector3(0,0.03f,0)},
+		//3:좀비
+		new TommyProfile{attackSoundID=24, missileID=11, firePoint=TommyFirePoint.HEAD, fireOffset=new Vector3(0.12f,-0.2f,-0.15f), zombieTarget=true, attackShard=true},
+		//4:로봇 (공격 효과음 없음)
+		new TommyProfile{missileID=10, firePoint=TommyFirePoint.HAND, fireOffset=new Vector3(-0.1f,0f,0), stepLeftSoundID=59},
+		//5:사령관
+		new TommyProfile{attackSoundID=27, firePoint=TommyFirePoint.HEAD, fireOffset=new Vector3(0.05f,-0.1f,-0.15f), chargeShot=true, attackStartEffect=true},
+	};
+
+	//사령관 누른 시간 구간: 구간값 이하이면 같은 위치의 발사체, 모두 넘으면 마지막 발사체
+	private static readonly float[] CHARGE_TIME_LIMITS = new float[]{0.5f,1.0f};
+	private static readonly int[] CHARGE_BULLET_IDS = new int[]{9,8,7};
 	private Transform transNeck;
 	private Transform transHead;
 	private Transform transHand; 
@@ -67,8 +115,14 @@
 		set{pressFireTimeDuration = value;}
 	}
 
-	//토미 프레임 위치가 틀려서 조금씩 올림
-	Vector3 addTommy=new Vector3(0,0.03f,0);
+	/// <summary>
+	/// 선택된 토미의 특징 데이터
+	/// </summary>
+	/// <returns>The tommy profile.</returns>
+	private TommyProfile getTommyProfile(){
+		// Looked up from tommyID on every call, so a TommyID set later is followed.
+		return TOMMY_PROFILES[tommyID];
+	}
 
 	// Use this for initialization
 	void Awake(){
@@ -79,8 +133,8 @@
 		GameObject preObj=(GameObject)Resources.Load(GameDataManager.TOMMY_PREFEB_NAME[tommyID]);
 		aniObj = (GameObject)Instantiate(preObj,transform.position,preObj.transform.rotation);
 
-		//토미 프레임 위치가 틀려서 조금씩 올림
-		if(tommyID==2) aniObj.transform.position+=addTommy;
+		//토미 프레임 위치가 틀려서 조금씩 올림 (보정값이 없는 토미는 zero)
+		aniObj.transform.position+=getTommyProfile().aniOffset;
 		//캐릭터오브젝트 하고 에니메이션오브젝트 분리후에 부모관계 설정
 		aniObj.transform.parent=transform;//기본데시보드화하고 에니메이션 하고만 부모관계설정 다른 시스템은 어빌리티배저
 
@@ -99,10 +153,9 @@
 		if(transHead==null){getBodyTrans();}
 		
 		//공격근원지 체크
-		if(tommyID==5){
+		if(getTommyProfile().attackStartEffect){
 			//사령관공격 확대
 			heroAttackStart=GameObject.Find("particle_hero_attack_start").GetComponent<HeroAttackStart>();
-		}else if(tommyID==3){//좀비
 		}
 
 		StartHero();
@@ -234,24 +287,18 @@
 			aniObj.animation.CrossFade (aniList[stateAni]);
 			break;
 		case 2:
-			if(tommyID==4){//로봇
-				aniObj.animation.wrapMode = WrapMode.Loop;
-			}else if(tommyID==1){//기사
-				aniObj.animation.wrapMode = WrapMode.Loop;
-			}else{//사람
-				aniObj.animation.wrapMode = WrapMode.Loop;
-			}
+			// Every tommy loops the attack clip.
+			aniObj.animation.wrapMode = WrapMode.Loop;
 			// Index 2 is the attack clip. It crossfades in 0.1 s for every tommy.
 			aniObj.animation.CrossFade(aniList[stateAni],0.1f);
-			//공격의 근원지 확대
-			if(tommyID==5){//사령관 확대
+			//공격의 근원지 확대 (사령관)
+			if(getTommyProfile().attackStartEffect){
 				if(heroAttackStart!=null)heroAttackStart.enableParticle();
-
-			}else if(tommyID==3){//좀비//좀비 파편
+			}
+			//좀비 파편
+			if(getTommyProfile().attackShard){
 				// Needs transEye, so getBodyTrans must have found Bone001 on this model.
 				particleManager.createParticle(GameDataManager.PARTICLE_SHARD,transEye.gameObject);
-			}else if(tommyID==2){//레인저
-
 			}
 			break;
 		case ANI_FALLDOWN:	// 사망
@@ -282,7 +329,7 @@
 	public override void attackAniRestart(){
 		Util.print(className,"attackAniRestart");
 		//공격 취소
-		if(tommyID==5){//사령관 확대 초기화
+		if(getTommyProfile().attackStartEffect){//사령관 확대 초기화
 			if(heroAttackStart!=null)heroAttackStart.disableParticle();
 		}
 		attackAniPauseFlag = false;
@@ -295,14 +342,46 @@
 	/// Checks the npc tommy.
 	/// </summary>
 	public void checkNpcTommy(){
-		// Searches from 0.2 left of the hero within AttackRange. The zombie tommy (3) uses its own
-		// lookup. A dead target counts as none.
-		GameObject targetObj=null;
-		if(tommyID==3){
-			targetObj = enemyManager.getTargetNpcZombie (trans.position.x-0.2f, charInfo.AttackRange);
-		}else{
-			targetObj = enemyManager.getTargetNpc (trans.position.x-0.2f, charInfo.AttackRange);
-		}
+		// A dead target counts as none.
+		setTargetNpc(findTargetNpc());
+		// Enters the attack state even when no target was found.
+		setState(STATE_HERO_ATTACK);
+	}
+
+	/// <summary>
+	/// Checks the find npc tommy.
+	/// </summary>
+	/// <returns><c>true</c>, if find npc tommy was checked, <c>false</c> otherwise.</returns>
+	public bool checkFindNpcTommy(){
+		// Unlike checkNpcTommy, this does not look at the target's die state. Any object found
+		// counts.
+		return findTargetNpc()!=null;
+	}
+
+	/// <summary>
+	/// Same target search as checkNpcTommy, without changing state.
+	/// </summary>
+	public void checkNpcTommyForFire(){
+		setTargetNpc(findTargetNpc());
+	}
+
+	/// <summary>
+	/// Searches from 0.2 left of the hero within AttackRange. Tommies marked zombieTarget use
+	/// the zombie lookup.
+	/// </summary>
+	/// <returns>The object found, or null.</returns>
+	private GameObject findTargetNpc(){
+		if(getTommyProfile().zombieTarget){
+			return enemyManager.getTargetNpcZombie (trans.position.x-0.2f, charInfo.AttackRange);
+		}
+		return enemyManager.getTargetNpc (trans.position.x-0.2f, charInfo.AttackRange);
+	}
+
+	/// <summary>
+	/// Stores the target. A null or dead target clears it.
+	/// </summary>
+	/// <param name="targetObj">Target object.</param>
+	private void setTargetNpc(GameObject targetObj){
 		if(targetObj!=null){
 			Util.print(className,"targetNpcObj:::exist:");
 			CharNpcController charCon = targetObj.GetComponent<CharNpcController>();
@@ -318,55 +397,6 @@
 			targetNpcObj=null;
 			targetNpcController = null;
 		}
-		// Enters the attack state even when no target was found.
-		setState(STATE_HERO_ATTACK);
-	}
-
-	/// <summary>
-	/// Checks the find npc tommy.
-	/// </summary>
-	/// <returns><c>true</c>, if find npc tommy was checked, <c>false</c> otherwise.</returns>
-	public bool checkFindNpcTommy(){
-		// Unlike checkNpcTommy, this does not look at the target's die state. Any object found
-		// counts.
-		bool avail=false;
-		GameObject targetObj=null;
-		if(tommyID==3){
-			targetObj = enemyManager.getTargetNpcZombie (trans.position.x-0.2f, charInfo.AttackRange);
-		}else{
-			targetObj = enemyManager.getTargetNpc (trans.position.x-0.2f, charInfo.AttackRange);
-		}
-		if(targetObj!=null){
-			avail=true;
-		}
-		return avail;
-	}
-
-	/// <summary>
-	/// Same target search as checkNpcTommy, without changing state.
-	/// </summary>
-	public void checkNpcTommyForFire(){
-		GameObject targetObj=null;
-		if(tommyID==3){
-			targetObj = enemyManager.getTargetNpcZombie (trans.position.x-0.2f, charInfo.AttackRange);
-		}else{
-			targetObj = enemyManager.getTargetNpc (trans.position.x-0.2f, charInfo.AttackRange);
-		}
-		if(targetObj!=null){
-			Util.print(className,"targetNpcObj:::exist:");
-			CharNpcController charCon = targetObj.GetComponent<CharNpcController>();
-			if(charCon.getState()!=GameDataManager.STATE_NPC_DIE){
-				targetNpcObj= targetObj;
-				targetNpcController = charCon;
-			}else{
-				targetNpcObj=null;
-				targetNpcController = null;
-			}
-		}else{
-			Util.print(className,"targetNpcObj:::null:");
-			targetNpcObj=null;
-			targetNpcController = null;
-		}
 	}
 
 	/// <summary>
@@ -376,70 +406,25 @@
 		Util.print(className,"fireBullet::::");
 		// The target is looked up again for every shot.
 		checkNpcTommyForFire();
-		if(tommyID==5){//영웅
-			// attackSoundID[5] is 27. The array has six entries, so tommyID must stay within 0–5.
-			soundManager.playEffectForPlay(attackSoundID[tommyID],false);
+		// Missile id, start bone, offset and sound all come from the tommy profile table.
+		TommyProfile profile=getTommyProfile();
+		Vector3 bulletPosit=getFirePosit(profile.firePoint)+profile.fireOffset;
+		if(profile.chargeShot){//영웅
+			if(profile.attackSoundID>=0) soundManager.playEffectForPlay(profile.attackSoundID,false);
 			// The hold time picks the bullet: up to 0.5 s gives 9, up to 1.0 s gives 8, longer
 			// gives 7. For example, 0.7 s fires bullet 8.
-			if(pressFireTimeDuration<=0.5f){
-				if(buffFlag){
-					bulletManager.createBulletHero(9,0,levelInfo.Level,attackPower+buffAttackValue,transHead.position + new Vector3(0.05f,-0.1f,-0.15f),targetNpcObj);
-				}else{
-					bulletManager.createBulletHero(9,0,levelInfo.Level,attackPower,transHead.position + new Vector3(0.05f,-0.1f,-0.15f),targetNpcObj);
-				}
-			}else if(pressFireTimeDuration<=1.0f){
-				if(buffFlag){
-					bulletManager.createBulletHero(8,0,levelInfo.Level,attackPower+buffAttackValue,transHead.position + new Vector3(0.05f,-0.1f,-0.15f),targetNpcObj);
-				}else{
-					bulletManager.createBulletHero(8,0,levelInfo.Level,attackPower,transHead.position + new Vector3(0.05f,-0.1f,-0.15f),targetNpcObj);
-				}
-			}else{
-				if(buffFlag){
-					bulletManager.createBulletHero(7,0,levelInfo.Level,attackPower+buffAttackValue,transHead.position + new Vector3(0.05f,-0.1f,-0.15f),targetNpcObj);
-				}else{
-					bulletManager.createBulletHero(7,0,levelInfo.Level,attackPower,transHead.position + new Vector3(0.05f,-0.1f,-0.15f),targetNpcObj);
-				}
-			}
+			createBulletTommy(getChargeBulletID(pressFireTimeDuration),bulletPosit,targetNpcObj);
 			//공격 에니메이션을 잠시 멈춤
 			aniObj.animation[aniList[2]].speed=0f;
 			// The attack clip stays frozen for 0.3 s, then stopHeroAttackMotion sets its speed
 			// back to 1.
 			StartCoroutine(stopHeroAttackMotion());
 		}else{//캐릭터같은경우
-			// Other tommies keep bullet 0 fired from the body position plus (0.1, 0.15, 0).
-			int missleID=0;
-			Vector3 posit=trans.position;
-			Vector3 addPosit=new Vector3(0.1f,0.15f,0);
-			// Tommy 4 fires from the hand and plays no attack sound here.
-			if(tommyID==4){
-				missleID=10;
-				posit=transHand.position;
-				addPosit=new Vector3(-0.1f,0f,0);
-				fireBulletTommy(missleID,posit+addPosit);
-			}else if(tommyID==3){
-				soundManager.playEffect(attackSoundID[tommyID]);
-				missleID=11;
-				posit=transHead.position;
-				addPosit=new Vector3(0.12f,-0.2f,-0.15f);
-				fireBulletTommy(missleID,posit+addPosit);
-			}else if(tommyID==1){
-				soundManager.playEffect(attackSoundID[tommyID]);
-				missleID=12;
-				posit=transHand.position;
-				addPosit=new Vector3(-0.1f,0.1f,0);
-				fireBulletTommy(missleID,posit+addPosit);
-			}else if(tommyID==2){
-				soundManager.playEffect(attackSoundID[tommyID]);
-				missleID=13;
-				posit=transHead.position;
-				addPosit=new Vector3(0.25f,-0.2f,-0.15f);
-				fireBulletTommy(missleID,posit+addPosit);
-			}else{
-				soundManager.playEffect(attackSoundID[tommyID]);
-				fireBulletTommy(missleID,posit+addPosit);
-			}
-			// The target is dropped after each shot so the next shot searches again. Tommy 5 keeps
-			// its target.
+			// A profile without an attack sound (the robot) fires silently.
+			if(profile.attackSoundID>=0) soundManager.playEffect(profile.attackSoundID);
+			fireBulletTommy(profile.missileID,bulletPosit);
+			// The target is dropped after each shot so the next shot searches again. The
+			// charge-shot tommy keeps its target.
 			targetNpcObj=null;
 			targetNpcController = null;
 		}
@@ -477,32 +462,65 @@
 	public void fireBulletTommy(int bulletid, Vector3 bulletPosit){
 		// Without a target that can be attacked, the bullet is still created, with a null target.
 		if(targetNpcController!=null && targetNpcController.attackAvailable()){
-			if(buffFlag){
-				bulletManager.createBulletHero(bulletid,0,levelInfo.Level,attackPower+buffAttackValue,bulletPosit,targetNpcController.Front);
-			}else{
-				bulletManager.createBulletHero(bulletid,0,levelInfo.Level,attackPower,bulletPosit,targetNpcController.Front);
-			}
+			createBulletTommy(bulletid,bulletPosit,targetNpcController.Front);
 		}else{
-			if(buffFlag){
-				bulletManager.createBulletHero(bulletid,0,levelInfo.Level,attackPower+buffAttackValue,bulletPosit,null);
-			}else{
-				bulletManager.createBulletHero(bulletid,0,levelInfo.Level,attackPower,bulletPosit,null);
-			}
-		}
+			createBulletTommy(bulletid,bulletPosit,null);
+		}
+	}
+
+	/// <summary>
+	/// 버프 공격력을 반영해서 발사체 생성
+	/// </summary>
+	/// <param name="bulletid">Bulletid.</param>
+	/// <param name="bulletPosit">Bullet posit.</param>
+	/// <param name="target">Target, may be null.</param>
+	private void createBulletTommy(int bulletid, Vector3 bulletPosit, GameObject target){
+		if(buffFlag){
+			bulletManager.createBulletHero(bulletid,0,levelInfo.Level,attackPower+buffAttackValue,bulletPosit,target);
+		}else{
+			bulletManager.createBulletHero(bulletid,0,levelInfo.Level,attackPower,bulletPosit,target);
+		}
+	}
+
+	/// <summary>
+	/// 발사 기준 위치
+	/// </summary>
+	/// <returns>The fire posit.</returns>
+	/// <param name="firePoint">Fire point.</param>
+	private Vector3 getFirePosit(TommyFirePoint firePoint){
+		switch(firePoint){
+		case TommyFirePoint.HAND:
+			return transHand.position;
+		case TommyFirePoint.HEAD:
+			return transHead.position;
+		default:
+			return trans.position;
+		}
+	}
+
+	/// <summary>
+	/// 누른 시간에 따른 사령관 발사체
+	/// </summary>
+	/// <returns>The charge bullet ID.</returns>
+	/// <param name="pressTime">Press time.</param>
+	private int getChargeBulletID(float pressTime){
+		// Written as !(<=) so a time that fails every limit, NaN included, gets the last bullet.
+		int tier=0;
+		while(tier<CHARGE_TIME_LIMITS.Length && !(pressTime<=CHARGE_TIME_LIMITS[tier])){
+			tier++;
+		}
+		return CHARGE_BULLET_IDS[tier];
 	}
 	
 	/// <summary>
 	/// Moves the step left.
 	/// </summary>
 	public override void moveStepLeft(){
-		//로봇
-		if(tommyID==4){
-			// Left steps play a sound only for tommies 4 and 2. Right steps play 60 for every
-			// tommy.
-			soundManager.playEffect(59);
-		//레인저
-		}else if(tommyID==2){
-			soundManager.playEffect(61);
+		// Left steps play a sound only for tommies that have one (robot 59, ranger 61). Right
+		// steps play 60 for every tommy.
+		int soundID=getTommyProfile().stepLeftSoundID;
+		if(soundID>=0){
+			soundManager.playEffect(soundID);
 		}
 	}
 
